Both WithCancellation forms tie up a thread-pool thread for as long as the awaited task runs. Code that waits on many slow tasks this way can drain the pool, even though those threads do nothing but block. Waiting with a cancellation token should hold no thread while the task is pending and the token has not fired.

Callers should otherwise get what they get now: the result on success, OperationCanceledException when the token fires first, an AggregateException when the task itself faults, and the same log entries. A long-lived token must not accumulate leftovers from finished waits.

Both WithCancellation overloads do their waiting inside Task.Run, where the lambda calls task.Wait(cancelToken). From the outside this looks asynchronous, because the caller awaits the Run task, but the blocking has only moved to a pool thread. That thread sits in Wait until the task finishes or the token fires. The cost is one thread per pending call, for as long as the call is pending.

Two hundred calls over tasks that each take ten seconds show the effect. Under the present lines each call needs its own pool thread parked in Wait, so up to two hundred threads are blocked, and calls that cannot get a thread yet do not even begin to watch their token. If the awaited tasks need the pool to make progress, they compete with their own waiters. Once the wait is a real asynchronous one, each call uses a pool thread briefly to set things up and again to collect the outcome, and none in between.

The natural shape is the one the file header already describes for WithTimeout: race the task against something else. Here the other runner is a TaskCompletionSource completed by a callback registered on the token, and Task.WhenAny picks whichever comes first. I could use Task.Delay with an infinite timeout and the token instead, but that delay stays attached to the token after the task wins unless I also build and cancel a linked source. A registration in a using block is simpler and is dropped as soon as the race ends, which matters for an application-wide token that outlives thousands of waits.

I keep the call to task.Wait(cancelToken) after the race instead of translating the outcome by hand. By then either the task is complete or the token has fired, so Wait returns or throws without parking. It also settles the subtle cases as it does today. A task that faults with InvalidOperationException still produces an AggregateException around it, where a plain await would unwrap it and change what callers catch. A task that was itself cancelled gives an AggregateException if the token has not fired, and OperationCanceledException if it has, which is the usual situation when the same token is handed to both.

The generic overload repeats the whole try and catch structure only to carry a result and a default placeholder. Once the waiting lives in one place, it can await the non-generic form and then read task.Result. That read cannot block or throw, because the non-generic form returns normally only when the task ran to completion. The cast to Task makes the overload choice explicit; without it the call would bind to the generic method and recurse. The log text is unaffected, since both forms write the same "TaskExtension" and "WithCancellation" arguments, and a failure is still logged once.

One hazard comes with leaving the blocking wait behind. The continuation of WhenAny may run directly on the thread that completes the task or calls Cancel, so logging and even the caller's own code could run inside somebody's Cancel call. Today the waiter always wakes on its own pool thread. Awaiting Task.Yield after the race restores that separation, and because the work starts inside Task.Run there is no synchronization context to post back to. I prefer this to TaskCreationOptions.RunContinuationsAsynchronously, which needs a newer framework than Task.Run does and would cover only the cancellation side.

There is a small timing window to accept. If the token fires and the task finishes before Wait is reached, Wait sees a completed task and reports its outcome, not a cancellation. The two events are practically simultaneous there, and today the winner of such a tie is already a matter of scheduling, though the hop through the pool makes the window somewhat wider. Handing back a finished result seems the better answer anyway, so I do not add a special case for it.

The remaining edges fall out cleanly. A task that is already complete, or a token that has already fired, skips the registration entirely. With CancellationToken.None the callback never runs and the race simply follows the task. The race sits inside the existing try, so an exception from a null task or from registering on the token still reaches the same catch handling. The header comment says the two forms block a pool thread, which stops being true, so it has to describe the race instead.

Tests should pin down the outcomes first: a Task<int> completing with 42 yields 42, a TaskCompletionSource that never completes yields OperationCanceledException once the token is cancelled, and a faulted task yields an AggregateException whose inner exception is the original one. For the thread cost, starting several hundred waits on incomplete sources and checking that a freshly queued work item still runs promptly would catch a return to blocking. A last check worth having is that code after the awaited call does not run on the thread that is still inside Cancel.

@@ -1,8 +1,8 @@
 /*
  * Adds a timeout or a cancellation point to awaiting a task, without stopping the task itself.
- * WithTimeout races the task against Task.Delay. The two WithCancellation forms block a
- * thread-pool thread in Wait(token) and log any failure to the "Core" logger. They keep that
- * failure in a captured local and rethrow it once the Run task has finished.
+ * WithTimeout races the task against Task.Delay. The two WithCancellation forms race it against
+ * the token, holding no thread meanwhile, and log any failure to the "Core" logger. They keep
+ * that failure in a captured local and rethrow it once the Run task has finished.
  */
 using System;
 using System.Threading;
@@ -28,45 +28,42 @@
 
         public static async Task<TResult> WithCancellation<TResult>(this Task<TResult> task, CancellationToken cancelToken)
         {
-            Exception exception = null;
-            TResult result = await Task.Run<TResult>(() => {
-                    try
-                    {
-                        // Wait throws OperationCanceledException when the token fires. A fault or
-                        // cancellation of the task itself comes out of Wait as AggregateException
-                        // instead, which lands in the general catch and is rethrown as is, not
-                        // unwrapped.
-                        task.Wait(cancelToken);
-                        return task.Result;
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        Logger.LogError("{0}:{1}:Task wait canceled.", "TaskExtension", "WithCancellation");
-                        exception = e;
-                        return default(TResult);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError("{0}:{1}:Exception: {2}", "TaskExtension", "WithCancellation", e.ToString());
-                        exception = e;
-                        return default(TResult);
-                    }
-                }
-            );            
-            // The lambda returns a default placeholder and the stored exception is thrown out
-            // here, so the caller sees the failure rather than default(TResult).
-            if (exception != null)
-                throw exception;
-            return result;
+            // The cast picks the non-generic form below. It returns normally only when the task
+            // ran to completion, so Result neither blocks nor throws.
+            await ((Task)task).WithCancellation(cancelToken);
+            return task.Result;
+        }
+
+        // Completes once the task has finished in any way or the token has fired. The outcome of
+        // the task is not reported here.
+        private static async Task WhenFinishedOrCanceled(Task task, CancellationToken cancelToken)
+        {
+            if (task.IsCompleted || cancelToken.IsCancellationRequested)
+                return;
+
+            var canceled = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps a long-lived token from collecting one per call.
+            using (cancelToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, canceled.Task);
+            }
+            // The race may resume on the thread that finished the task or called Cancel. Move
+            // off it, so that no caller code runs inside that call.
+            await Task.Yield();
         }
 
         public static async Task WithCancellation(this Task task, CancellationToken cancelToken)
         {
             Exception exception = null;
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 try
                 { 
+                    await WhenFinishedOrCanceled(task, cancelToken);
+                    // Wait no longer has anything to wait for and only reports the outcome. It
+                    // throws OperationCanceledException when the token fired first. A fault or
+                    // cancellation of the task itself comes out as AggregateException instead,
+                    // which is rethrown as is, not unwrapped.
                     task.Wait(cancelToken);
                 }
                 catch (OperationCanceledException e)
